On the network page of the wizard, the two combo boxes show each entry only as wide as the box itself. Network names are chosen by administrators and can be long, so names that differ only near the end can look identical, both in the open list and once selected. Let the opened lists grow, within a sensible limit of 600 pixels, so long entries can be read. When a selected entry does not fit its box, hovering over the box should show the full text. Entries that already fit should look as they do today, and selections and validation must not change.

The page fills its two boxes in OnPageInitialize by handing cbNetwork the model's NetworksAvailable list with Key as the display member, and cbAdapterType the NetworkNICTypes list. Those lines say what the entries are and which text to show, but nothing about how much room that text gets. A combo box whose drop-down width nobody sets opens a list as wide as the box, and text beyond that is cut off on the right. So the page reads well for short names and badly for long ones.

That matters most for the network, because the Key text is all the user has to tell one entry from another. Names in a managed environment often share a long prefix and differ in a suffix such as a VLAN number, which is exactly the part that is lost. Picking the wrong one is not an input error, so validation probably has no reason to object, and the machine simply ends up attached to the wrong network.

There are two separate moments to cover. While the list is open, the user compares entries, and a wider list solves that. After a choice is made, the closed box shows only the selected entry at the box's own width, and a wider list does nothing there. For that I want a tooltip carrying the whole text, shown only when the text really is cut off, so that it stays quiet for short names.

Making the boxes themselves wider is the obvious alternative, but their size and the space around them belong to the page layout, and any fixed width still fails for the next longer name. Shortening names in the middle would mean building display strings apart from the bound list, and ValidateData looks up the model by selected index, so I would rather leave the binding exactly as it is. DropDownWidth and a ToolTip change presentation only, and both come with Windows Forms.

For the list, FitDropDownWidth measures every item through GetItemText, which respects the display member, and takes the widest. If there are more items than MaxDropDownItems, the open list has a scroll bar, so its width is added as well. The result is capped at 600 pixels so that one absurdly long name cannot stretch the list across the screen. DropDownWidth is assigned only when the result exceeds the current value, which leaves a list of short entries untouched.

Take a cbNetwork that is 200 pixels wide with ten networks, the longest measuring 260 pixels, a limit of eight visible items and a scroll bar of 17 pixels. Today the list opens 200 pixels wide and the end of that name is missing. With the new lines the widest entry plus the scroll bar comes to 277, which is below 600 and above 200, so the list opens at 277 and the whole name is readable.

For the closed box in the same example, the room for text is the client width less the drop-down button, roughly 183 pixels. Selecting the 260 pixel name now gives the box a tooltip with the full name, where today hovering brings up nothing from this code. Selecting a name that measures 90 pixels sets an empty tooltip text, which clears whatever the previous selection left behind. With no selection, index -1, the text is empty as well.

Measuring needs some care with ampersands. The plain TextRenderer measurement treats an ampersand as a mnemonic prefix and does not count it, so a name like "R&D LAN" would come out too narrow. I measure with NoPrefix and SingleLine instead, using the combo box's own font. The default padding in that measurement makes the result slightly generous, so in a borderline case the tooltip appears a little early, which is the better way to be wrong.

The tooltip has to follow anything that changes whether the text fits. The adapter box already has a handler for selection changes, so the refresh joins it there. The network box gets its own subscription, and both boxes also refresh on SizeChanged in case the layout resizes them. The subscriptions are made in the constructors rather than in OnPageInitialize, so a page that is initialised twice does not collect duplicates.

There is one ordering trap in OnPageInitialize. DataSource is assigned to cbNetwork before DisplayMember, so a selection event raised by the first assignment sees the item before Key is its display text. Relying on a second event would be fragile, so I refresh the network tooltip explicitly once DisplayMember is set. The width is calculated at the same point, for the same reason. The adapter list has no such second step here and can be measured straight after its binding.

The ToolTip is a component that the page creates itself, so the page has to release it. Hooking Disposed does that without touching the designer's own cleanup. Both constructors do the same wiring, since the parameterless one also builds the controls. The constructor signatures stay as they are, so the wizard's new NWzNetworkPage(this) and the tests that step to this page keep working, with the same selections and the same spec passed to validation.

A test should bind a network whose name is clearly wider than the box and check that DropDownWidth exceeds the box width but not 600, provided the box itself is narrower than that. With only short names, DropDownWidth should keep its earlier value. It is also worth pinning down that the selected adapter index is still 1 when at least two types exist, because the feature must never move a selection. Exact pixel widths depend on the font and the machine, so assertions should compare widths instead of expecting fixed numbers. The hover text itself still has to be checked by hand, since the tooltip is private to the page.

@@ -2,9 +2,11 @@
  * Wizard page that picks the network adapter type and the network it attaches to, binding two
  * combo boxes straight to lists in the model. Because of that binding, ValidateData uses the
  * selected indexes to look up the same lists, builds a NetworkSpec and stores it through the
- * model's validation.
+ * model's validation. Entries too long for their combo box widen the drop-down list, and a tooltip
+ * shows the whole text of a selected entry that is cut off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClientCommon.Util;
 using VpxClientCommon.WizardFramework;
@@ -15,9 +17,16 @@
    partial class NWzNetworkPage :
       NWzPageBase
    {
+      // Widest drop-down list, in pixels, that long entries may cause.
+      const int MaxFittedDropDownWidth = 600;
+
+      // Shows the whole text of a selected entry that its combo box cuts off.
+      readonly ToolTip mSelectionTip = new ToolTip();
+
       public NWzNetworkPage()
       {
          InitializeComponent();
+         WireSelectionTips();
       }
 
       public
@@ -26,6 +35,8 @@
          : base(owner)
       {
          InitializeComponent();
+
+         WireSelectionTips();
 
          mTitle = PluginResource.CreateVM_Network_Title;
          mSubtitle = PluginResource.CreateVM_Network_Subtitle;
@@ -40,8 +51,13 @@
          // entry.
          cbNetwork.DataSource = Model.NetworksAvailable;
          cbNetwork.DisplayMember = "Key";
+         FitDropDownWidth(cbNetwork);
+
+         // The binding may have selected an entry before Key became its display text.
+         UpdateSelectionTip(cbNetwork);
 
          cbAdapterType.DataSource = Model.NetworkNICTypes;
+         FitDropDownWidth(cbAdapterType);
 
          // With no networks a warning panel appears and the adapter choice is disabled.
          if (cbNetwork.Items.Count == 0)
@@ -61,6 +77,31 @@
       }
 
       void
+      WireSelectionTips()
+      {
+         // Selection changes of cbAdapterType are covered by its own handler.
+         cbNetwork.SelectedIndexChanged += delegate { UpdateSelectionTip(cbNetwork); };
+         cbNetwork.SizeChanged += delegate { UpdateSelectionTip(cbNetwork); };
+         cbAdapterType.SizeChanged += delegate { UpdateSelectionTip(cbAdapterType); };
+
+         Disposed += delegate { mSelectionTip.Dispose(); };
+      }
+
+      void
+      UpdateSelectionTip(
+         ComboBox combo)
+      {
+         string text = combo.SelectedIndex != -1 ?
+            combo.GetItemText(combo.SelectedItem) : String.Empty;
+
+         // The drop-down button takes its share of the box. An empty text removes the tooltip.
+         int room = combo.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+         mSelectionTip.SetToolTip(
+            combo,
+            MeasureEntry(combo, text) > room ? text : String.Empty);
+      }
+
+      void
       cbAdapterType_SelectedIndexChanged(
          object sender,
          EventArgs e)
@@ -72,6 +113,8 @@
          // hides it.
          gbNetwork.Visible =
             (cbAdapterType.SelectedIndex >= 1);
+
+         UpdateSelectionTip(cbAdapterType);
       }
 
       public
@@ -101,5 +144,43 @@
 
          return PageValidationResult.Success;
       }
+
+      static
+      void
+      FitDropDownWidth(
+         ComboBox combo)
+      {
+         int widest = 0;
+         foreach (object item in combo.Items)
+         {
+            widest = Math.Max(widest, MeasureEntry(combo, combo.GetItemText(item)));
+         }
+
+         // A list that scrolls also needs room for its scroll bar.
+         if (combo.Items.Count > combo.MaxDropDownItems)
+         {
+            widest += SystemInformation.VerticalScrollBarWidth;
+         }
+
+         widest = Math.Min(widest, MaxFittedDropDownWidth);
+         if (widest > combo.DropDownWidth)
+         {
+            combo.DropDownWidth = widest;
+         }
+      }
+
+      static
+      int
+      MeasureEntry(
+         ComboBox combo,
+         string text)
+      {
+         // NoPrefix counts an ampersand in a name as the visible character it is.
+         return TextRenderer.MeasureText(
+            text,
+            combo.Font,
+            Size.Empty,
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+      }
    }
 }
